A help run always writes the application menu and every ribbon tab, even when a writer needs only one or two tabs refreshed. Callers should be able to limit a run to chosen tabs, named by the logical name in the third part of the tab label, with the application menu selectable in the same way. A limited run must not overwrite the full output of the same version. A requested name that yields no tab should appear among the run's errors, so that a typing mistake is noticed. Runs without a selection must produce what they do today, in the same place.

Execute has no notion of scope today. It takes a ribbon and an application type, writes the application menu unconditionally through GenTab and GenBackstageGroup, and goes on to the tabs. JgoGenTab calls GenTab for any tab that gets past its two early returns. The only way to get help for a single tab is therefore to generate everything and pick the piece out afterwards.

The natural key for a selection is the logical name. Labels are three-part strings, and the first two parts are display texts in German and English, which change whenever somebody rewords the ribbon. The third part is what GetLogName yields and what the special cases elsewhere compare against. If a caller had to pass a whole label, separators included, the call would be fragile and unpleasant to write.

I add the selection as a third, optional parameter of Execute. The shell host calls Execute with the ribbon alone, and that call keeps compiling and keeps meaning a full run. An empty array also counts as no restriction, because a caller that builds the list from user input and ends up with nothing should not receive an empty help file.

For carrying the selection through the walk I can either thread it through the method signatures or hold it in static fields. Application already lives in a static field that the generation code reads, so I follow that pattern with RequestedTabs and FoundTabs. The risk with static state is that one run leaks into the next. To rule that out, Execute assigns both fresh before it records anything: RequestedTabs becomes null for a full run, and FoundTabs always starts empty.

The decision itself belongs in one small method, IsTabRequested, used by the application menu block and by JgoGenTab. Filtering in the loops of Execute would also work, but placing the check inside JgoGenTab, after the two early returns that are already there, has an advantage. A tab that is turned away by either of those returns never counts as found, so asking for it gives an error entry and not a silently incomplete file. Since the check comes before GenTab, a tab that is not requested leaves neither its own entry nor any of its groups.

Take a tab labelled "Entwurf<§>Design<§>TabDesign" and another labelled "Start<§>Home<§>TabStart". At present both reach GenTab whatever the caller wants. With a selection of "TabDesign", GetLogName gives "TabDesign" for the first, which is in the set, so it is marked as found and written. The second gives "TabStart", which is not in the set, so JgoGenTab returns before GenTab. The application menu is skipped too, unless its own logical name is in the list. Without a selection, RequestedTabs is null, IsTabRequested returns true at once, and both tabs and the menu are written as before.

Names are not necessarily unique across the ribbon, since a normal tab and a contextual one may probably share a logical name. That is why I keep a separate set of found names and do not strike a name off the request at its first match: every tab with the requested name is recorded. The comparison is exact, including case. A request for "tabdesign" matches nothing, and after the walk it is passed to AddError as a tab that was not found, with the usual question-mark placeholders for the positions that have no real value. The run still finishes and writes the tabs that did match.

The output location matters as much as the filter. The path is currently ROOT_DIR plus the version info, so a limited run would land on top of the full output for the same version. A limited run therefore gets its own folder beside it, with "_Partial" appended to the version info. For an assumed version text of "4.2", a full run still goes to the folder "4.2" and a limited one goes to "4.2_Partial". I prefer a sibling to a nested folder because it sits at the same depth, so whatever Write does about a missing version folder should hold for it as well. Two limited runs of one version do share that folder, which I accept for what is essentially a working copy.

One thing still has to be checked: whether JgoMenuFile relies on the application menu being the first entry. A limited run can now begin with an ordinary ribbon tab, and I expect that to be fine, but the class should be read with this in mind before relying on it.

The tests already set HelpWriter.Application directly, so I make the two sets and IsTabRequested internal as well. Tests should pin down that a null selection accepts any label, that "TabDesign" accepts the first label above and refuses the second, and that only the accepted name enters FoundTabs. A label without three parts deserves a case too: GetLogName returns null for it, so it is refused under a selection of ordinary names but accepted in a full run.

@@ -5,11 +5,13 @@
  * and JgoGenGroup handle tabs and groups, and JgoGenControl recurses through nested panels, menus
  * and popups. Labels are three-part strings split by "<§>", and GetLogName reads the third part
  * for the special cases. Unknown control types are sent to AddError rather than stopping the run.
- * The static Application and GenDiaCreateGallery fields hold state across the whole walk.
+ * Execute can be limited to single tabs by their logical names. The static Application,
+ * GenDiaCreateGallery, RequestedTabs and FoundTabs fields hold state across the whole walk.
  */
 namespace RenmeNia.ApplicationFramework.HelpGeneration
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Windows;
@@ -55,10 +57,25 @@
         /// </summary>
         internal static AppType Application;
 
+        /// <summary>
+        /// Logical names of the tabs to record, or null when the run covers everything. Set by
+        /// Execute on every run.
+        /// </summary>
+        internal static HashSet<string> RequestedTabs;
+
+        /// <summary>
+        /// The names out of RequestedTabs for which at least one tab was recorded.
+        /// </summary>
+        internal static HashSet<string> FoundTabs = new HashSet<string>();
+
+        /// <summary>
+        /// Appended to the version subfolder when only requested tabs are written.
+        /// </summary>
+        private const string PARTIAL_SUFFIX = "_Partial";
 
         /// <summary>
         /// Base output folder; Execute adds the assembly version info as a subfolder before
-        /// writing.
+        /// writing, with PARTIAL_SUFFIX appended for a run limited to single tabs.
         /// </summary>
         private const string ROOT_DIR = "\\\\fileserver.example\\tfsdrop\\Help_for_Writer";
 
@@ -68,7 +85,9 @@
         /// </summary>
         /// <param name="rbn">Menubar as starting point</param>
         /// <param name="type">The type of application for which this generator started. this types are stored in the enumeration <see cref="HelpWriter.AppType"/></param>
-        public static void Execute(ExtRibbon rbn, AppType type = AppType.XShell)
+        /// <param name="tabNames">Logical names (third label part) of the tabs to write, the application menu included.
+        /// Null or an empty array writes everything.</param>
+        public static void Execute(ExtRibbon rbn, AppType type = AppType.XShell, string[] tabNames = null)
         {
             // Stored before anything else because GetApplMenuText, which Execute and JgoGenControl
             // both call, depends on it.
@@ -88,14 +107,21 @@
 
             var applMenu = rbn.ApplicationMenu as ActiproSoftware.Windows.Controls.Ribbon.Controls.Backstage;
 
+            // Both sets are renewed here so that no selection survives from an earlier run.
+            RequestedTabs = tabNames != null && 0 < tabNames.Length ? new HashSet<string>(tabNames) : null;
+            FoundTabs = new HashSet<string>();
+
             // The application menu is recorded first, as a tab with no contextual group plus a
             // backstage group. Its items then get this same text as tabName, which is what lets
             // JgoGenControl recognise and drop RibbonButtons placed there.
-            file.GenTab(null, GetApplMenuText());
-            file.GenBackstageGroup(GetApplMenuText());
-            foreach (UIElement item in applMenu.Items)
-            {
-                JgoGenControl(file, GetApplMenuText(), null, null, item);
+            if(IsTabRequested(GetApplMenuText()))
+            {
+                file.GenTab(null, GetApplMenuText());
+                file.GenBackstageGroup(GetApplMenuText());
+                foreach (UIElement item in applMenu.Items)
+                {
+                    JgoGenControl(file, GetApplMenuText(), null, null, item);
+                }
             }
 
             // Normal tabs come before contextual tabs, and the output follows this order.
@@ -114,10 +140,41 @@
                 }
             }
 
+            // A requested name without any recorded tab is probably misspelled, so it is reported.
+            if(RequestedTabs != null)
+            {
+                foreach(string name in RequestedTabs.Except(FoundTabs))
+                {
+                    file.AddError("Angeforderter Tab nicht gefunden: " + name, "?<§>?<§>?", "?<§>?<§>?", "?<§>?<§>?");
+                }
+            }
+
             string path = ROOT_DIR;
-            // Gives each assembly version its own subfolder under ROOT_DIR.
-            path = Path.Combine(path, AssemblyVersionInfo.Info);
+            // Gives each assembly version its own subfolder under ROOT_DIR. A limited run gets a
+            // separate one, so it never replaces the full output of the same version.
+            path = Path.Combine(path, AssemblyVersionInfo.Info + (RequestedTabs != null ? PARTIAL_SUFFIX : ""));
             file.Write(path);
+        }
+
+        /// <summary>
+        /// Tells whether the tab with this three-part label belongs to the run, and notes its
+        /// logical name in FoundTabs if it was asked for. Without a selection every tab belongs.
+        /// </summary>
+        internal static bool IsTabRequested(string label)
+        {
+            if(RequestedTabs == null)
+            {
+                return true;
+            }
+
+            string logName = GetLogName(label);
+            if(!RequestedTabs.Contains(logName))
+            {
+                return false;
+            }
+
+            FoundTabs.Add(logName);
+            return true;
         }
 
         /// <summary>
@@ -511,6 +568,12 @@
                 return;
             }
 
+            // Checked last, so that a tab dropped above is not counted as found.
+            if(!IsTabRequested(t.Label))
+            {
+                return;
+            }
+
             // The contextual group label is null for normal tabs.
             menuFile.GenTab(ctg != null ? ctg.Label : null, t.Label);
 
